The category data access can return either one SortClass row by its name or the whole table, with nothing in between. A page that wants the rows carrying a given SortCode, or those whose SortName contains some typed text, has to load every row and sift through them itself. Callers should be able to ask for a list narrowed by exact code, by part of the name, or by both together, with an empty criterion meaning no restriction. Typed text must be matched literally, wildcard characters included. Asking for the full list must keep working as it does today.

GetListArray takes no arguments today. It builds one fixed statement, select id,SortCode,SortName from SortClass, and runs it with no parameters, so the only list it can give is the whole table. The single-row lookup works by name. SortCode is therefore read for every row but can never be used to choose rows, and a partial name cannot be used at all. Any narrowing has to happen in the caller, after every row has already been fetched and turned into an entity.

The natural place for the narrowing is the query itself. I am adding an overload of GetListArray that takes a code and a piece of a name, and the parameterless form hands over to it with two nulls. One body then holds the statement and the read loop, so the full list and the narrowed list cannot drift apart in which columns they select. The parameterless signature stays, so code that calls it compiles as before.

I considered accepting a ready-made where clause as a string, which would be shorter and would cover more cases. It would push column names and quoting out to the pages, and values would end up pasted into SQL text. Two named criteria cover the need, and the values travel as OleDb parameters. Separate methods for code, name and both would be another option, but they would repeat the same statement and loop three times.

OleDb matches question-mark placeholders to parameters by position and ignores their names. With optional criteria, that is the easiest thing to get wrong: if the text and the parameters were assembled in different orders, a code would be compared with the name column and the result would simply look empty. I add each condition and its parameter in the same branch, code first and name second, so the two sequences always agree. The conditions are joined with "and", and the word "where" is written only if there is at least one of them.

A null or an empty string means the criterion is not applied, which suits a search box left blank. The cost is that a caller cannot ask for rows whose code is empty. That seems acceptable, because such a request looks unlikely and reading an empty box as "match nothing" would surprise people more. I do not trim the input, so a single space is a real criterion and finds names that contain a space.

The name test uses like with a percent sign on each side, so any percent sign, underscore or opening bracket in the typed text would act as a pattern. I wrap each of those in brackets so that it stands for itself. The opening bracket has to go first, because otherwise the brackets added around the other two would be escaped again. This relies on the bracket form that Access and SQL Server both understand through OleDb. The database behind this class is probably one of those, but the connection setting still has to be checked for that.

Take a code of "0102" and the text "50%". Under the present lines the caller receives the whole table and compares each row by hand. Under the new ones the statement ends in "where SortCode=? and SortName like ?", and the parameters are "0102" and "%50[%]%", so a name such as "Sale 50% off" matches but "Sale 500" does not. With null for the code and "a_b" for the text, only the like condition remains and its parameter is "%a[_]b%".

With both criteria empty, the text ends after "FROM SortClass " exactly as it does now, and I keep calling the ExecuteReader form that takes only the statement. I could pass an empty parameter array instead, but how the helper treats one is not something I want the existing full list to depend on. No ordering is added in either case, so rows arrive in whatever order the database gives them. The header comment says that GetListArray reads every row, which would no longer be the full story, so it needs rewording.

Tests should pin down four combinations against a small table: no criteria, code only, text only, and both. The case with both should use values that would fail if the parameters were swapped. There should also be one row each with a percent sign, an underscore and an opening bracket in its name, next to a similar row without it, to show that the typed text is taken literally. Finally, empty strings should give the same rows as nulls.

@@ -1,7 +1,8 @@
 /*
  * Reads rows of the SortClass table into Entity.SortClass objects over OleDb. GetModel looks up
- * one row by name and GetListArray reads every row; both hand each row to ReaderBind, which copies
- * the id, SortCode and SortName columns into a new entity.
+ * one row by name. GetListArray reads every row, or only the rows that match a code and/or a part
+ * of the name. Both hand each row to ReaderBind, which copies the id, SortCode and SortName columns
+ * into a new entity.
  */
 using System;
 using System.Data;
@@ -39,11 +40,40 @@
         /// </summary>
         public List<Entity.SortClass> GetListArray()
         {
+            return GetListArray(null, null);
+        }
+        /// <summary>
+        /// 按条件获得数据列表
+        /// </summary>
+        /// <param name="sortcode">SortCode必须等于此值，为空则不限</param>
+        /// <param name="namepart">SortName必须包含此文字，为空则不限</param>
+        public List<Entity.SortClass> GetListArray(string sortcode, string namepart)
+        {
             StringBuilder strSql = new StringBuilder();
             strSql.Append("select id,SortCode,SortName ");
             strSql.Append(" FROM SortClass ");
+            // Parameters are bound by position, so each condition is added together with its
+            // parameter to keep both lists in the same order.
+            List<string> conditions = new List<string>();
+            List<OleDbParameter> parameters = new List<OleDbParameter>();
+            if (!string.IsNullOrEmpty(sortcode))
+            {
+                conditions.Add("SortCode=?");
+                parameters.Add(new OleDbParameter("@SortCode", sortcode));
+            }
+            if (!string.IsNullOrEmpty(namepart))
+            {
+                conditions.Add("SortName like ?");
+                parameters.Add(new OleDbParameter("@SortName", "%" + EscapeLike(namepart) + "%"));
+            }
+            if (conditions.Count > 0)
+            {
+                strSql.Append("where " + string.Join(" and ", conditions.ToArray()));
+            }
             List<Entity.SortClass>l=new List<Entity.SortClass>();
-            using (IDataReader dataReader = SqlHelper.ExecuteReader(strSql.ToString()))
+            using (IDataReader dataReader = parameters.Count == 0
+                ? SqlHelper.ExecuteReader(strSql.ToString())
+                : SqlHelper.ExecuteReader(strSql.ToString(), parameters.ToArray()))
             {
                 while(dataReader.Read())
                 {
@@ -51,6 +81,14 @@
                 }
             }
             return l;
+        }
+        /// <summary>
+        /// 转义like通配符，使其按普通字符匹配
+        /// </summary>
+        private static string EscapeLike(string text)
+        {
+            // "[" goes first, otherwise the brackets added for "%" and "_" would be escaped again.
+            return text.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
         }
         /// <summary>
         /// 对象实体绑定数据
